The hand hint on the market button is capped by a stored show count that never goes back down. Once it passes the step, the hint is gone for good, even for a player who keeps visiting the market. Let designers choose in the inspector, per button, that a market visit gives the hint a fresh allowance. Buttons left alone must behave as they do today.

SessionsDifferenced reads the count under PREFS_SESSIONS and passes while it is at most sessionsDifferenceStep. With the default step of 3, stored values 0 through 3 pass and 4 blocks. MarketOpened is the one moment where the player has plainly done what the hand asks for, yet it only stores the current time and stops the running animation. The days check therefore starts over with each visit, while the sessions check does not. After enough shows the button is silent for good, and the only inspector remedy is a step of 0, which drops the limit altogether.

I want a switch beside the three steps, off by default, that makes a visit put the count back to 0. Off has to be the default because the existing lifetime cap may be intended, and buttons already set up should keep it. Raising the step only postpones the silence. Resetting after a number of days since the last visit looks tempting, but that condition would stay true until the next visit, so the cap would hardly limit anything for a player who never goes there.

The awkward part is that MarketOpened is static and the setting lives on a button. SessionsDifferenced already allows for there being no instance, and the button is probably destroyed by the time some market screens open. Reading the setting through instance would then silently skip the reset. So Initialize copies the setting into a static field next to where it registers the instance, and the visit consults that copy. The cost is that the last initialized button decides. Both the main menu button and the market place initialize a hand, so a designer who wants this everywhere should switch it on for both.

Take a stored count of 4 and a step of 3. Today 4 <= 3 is false, a visit leaves the 4 in place, and the check still fails afterwards. With the switch on, the visit writes 0, and 0 <= 3 passes, so the hand is free again once the other checks agree. With the switch off, the 4 survives the visit and the result is the same as now. A count of 2 passes either way, but with the switch on it also drops to 0 and the full allowance is back. If the count is already 0 there is nothing to write. The stored key and its meaning stay as they are, so saved data needs no conversion.

Tests should pin down the blocked case at 4 with the switch on and off, and the sequence where a button is initialized, destroyed, and only then the market opens, since that is what the static copy is for. It is also worth checking that the visit still stores the day and stops the active hand in both settings. The comment on the check should mention that a visit can bring the count back down.

@@ -23,6 +23,12 @@
     [SerializeField] private int daysDifferenceStep = 1;
     [SerializeField] private int sessionsDifferenceStep = 3;
 
+    /// <summary>
+    /// When on, opening the market sets the show counter back to 0, so the sessions check allows a
+    /// new run of shows after each visit. When off, the counter is never lowered.
+    /// </summary>
+    [SerializeField] private bool restartSessionsOnMarketOpen = false;
+
     const string ANIM_IN = "in";
     const string ANIM_OUT = "out";
     const string ANIM_IDLE = "tik";
@@ -59,6 +65,7 @@
         }
         idleCount = 0;
         instance = this;
+        restartSessions = restartSessionsOnMarketOpen;
     }
 
     void OnDestroy()
@@ -77,6 +84,8 @@
     {
         // store current day
         PlayerPrefsWrapper.SetString(PREFS_DAYS, DateTime.Now.ToString());
+        // give the hand a new run of shows, if the button is set up so
+        RestartSessions();
         // stop playing current anim
         StopActiveHand();
     }
@@ -95,8 +104,24 @@
     {
         int sess = PlayerPrefsWrapper.GetInt(PREFS_SESSIONS, 0);
         // The check passes while the stored count is at most the step. With step 3, values 0
-        // through 3 pass, so four increments by PlayHand are allowed before it blocks.
+        // through 3 pass, so four increments by PlayHand are allowed before it blocks. After that
+        // only RestartSessions can bring the count back down.
         return sess <= (instance ? instance.sessionsDifferenceStep : 0);
+    }
+
+    /// <summary>
+    /// Copy of restartSessionsOnMarketOpen from the last initialized button. It is static because
+    /// the market may open when no button instance is alive.
+    /// </summary>
+    static bool restartSessions = false;
+
+    static void RestartSessions()
+    {
+        if (!restartSessions)
+            return;
+
+        if (PlayerPrefsWrapper.GetInt(PREFS_SESSIONS, 0) != 0)
+            PlayerPrefsWrapper.SetInt(PREFS_SESSIONS, 0);
     }
 
     static bool DaysDifferenced()
